A selection component hands every selected-data-index child a position and lets each child build its own script path from that position. Nothing lets other code ask the component for that path. Code that wants to reach one entry from script has to repeat the rule for the bare or parent-prefixed path and then add the bracketed position. If that rule changes, the copies drift apart.

Please let callers ask the component for an entry's indexed script path, either by position or by the child component itself. They should also be able to find a child's position. Lookups for unregistered entries must be clearly distinguishable.

The component collects ChartSelectedDataIndex children into SelectedDataIndexes. Each child calls updateChildProperty, which appends the child and returns SelectedDataIndexes.Count() - 1. GetJSNamespace decides the component's own path. When parent and baseParent report the same namespace it returns the bare "selectedDataIndexes". Otherwise it returns the parent's namespace joined to it with a dot. The child probably combines that path with the returned position to get something like "selectedDataIndexes[2]", which is also the example the comment in updateChildProperty gives.

The gap is that the indexed path lives only in the children and in comments. The component has no way to answer "what path does entry N have?" or "where does this child sit in the list?". Anyone writing interop code against one selection entry has to redo GetJSNamespace's comparison and then the bracket formatting. That duplicates this file's own job in a second place.

The component already owns both inputs to the path: its own namespace and the list that fixes every position. So I put the answer here. I add GetSelectedDataIndexPosition, which returns SelectedDataIndexes.IndexOf(value). That is -1 for a child that never registered. I also add two overloads of GetSelectedDataIndexNamespace. The one taking an int builds GetJSNamespace() + "[" + index + "]". The one taking a child looks up its position first. I do not use GetJSNamespace's hidden-from-editor treatment here, because these are meant for application code. They are public and carry normal summaries.

One alternative is to store each child's path string in a parallel list when updateChildProperty runs. That would freeze the path at registration time. It would also add state that has to stay in step with SelectedDataIndexes. Computing the path on demand from GetJSNamespace keeps a single source of truth, and the list already keeps positions stable because entries are only ever appended. Another option is to change updateChildProperty to return the whole path, but the child stores an int from it today, so that return type has to stay as it is.

Edge cases. An int outside 0 to Count - 1 has no entry behind it, so returning a made-up path like "selectedDataIndexes[7]" would be misleading. I throw ArgumentOutOfRangeException naming index instead. Asking by child component is the lookup where absence is normal, for example a child that has not initialized yet. That overload returns null rather than throwing, so callers can test for it cheaply. IndexOf probably compares by reference, since the child type likely does not override equality. That is exactly what I want: a given component instance maps to the slot it registered into. Both overloads call GetJSNamespace, which reads parent and baseParent. Those are cascading parameters, so they are set before OnInitializedAsync and before any child registers.

Worked examples. Suppose parent and baseParent both report "chart1" and three children have registered. Today there is no call that yields anything for the third child, and callers must assemble "selectedDataIndexes[2]" themselves. With the new methods, GetSelectedDataIndexPosition(third) gives 2, and GetSelectedDataIndexNamespace(2) gives "selectedDataIndexes[2]". Now suppose the parent reports "a" and the base chart reports "b". GetSelectedDataIndexNamespace(0) gives "a.selectedDataIndexes[0]". GetSelectedDataIndexNamespace(3) with three entries throws. Passing an unregistered child gives null.

Nothing existing changes. updateChildProperty still appends and returns the same position. GetJSNamespace is untouched. OnInitializedAsync still hands the same list to the chart under "selectedDataIndexes". So the child's parent.GetJSNamespace() and parent.updateChildProperty(this) calls behave exactly as before. I extend the header comment and the SelectedDataIndexes summary to say positions can now be looked up. I also extend the comment in updateChildProperty so its "selectedDataIndexes[2]" example points at the method that now reports the same value.

A test should register three children under matching namespaces and check positions 0, 1 and 2 along with the matching paths. It should repeat this with differing namespaces to pin the "a." prefix. It should also assert that -1 and Count each throw ArgumentOutOfRangeException, that an unregistered child gives -1 and null, and that the int returned by updateChildProperty, used with the int overload, gives the same path as the overload that takes the child.

@@ -4,6 +4,8 @@
  * which appends the child and returns its position. The child then turns that position into an
  * indexed script path built on this component's path. That path is the bare key when the parent
  * and the base chart report the same namespace, and is otherwise prefixed with the parent's path.
+ * Callers can ask this component for a registered child's position and for the indexed script
+ * path of any registered entry, so the path rule is not repeated outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Entries appear in the order in which the children register.
+        /// Positions never change once assigned, so they can be looked up with
+        /// GetSelectedDataIndexPosition and turned into script paths with GetSelectedDataIndexNamespace.
         /// </summary>
         public List<ChartSelectedDataIndex> SelectedDataIndexes { get; set; } = new List<ChartSelectedDataIndex>();
 
@@ -72,6 +76,33 @@
             return refParent.GetJSNamespace()+"."+_jsNamespace;
         }
         /// <summary>
+        /// Gets the zero-based position of a registered ChartSelectedDataIndex child, or -1 if it has not registered.
+        /// </summary>
+        public int GetSelectedDataIndexPosition(ChartSelectedDataIndex value)
+        {
+            return SelectedDataIndexes.IndexOf(value);
+        }
+        /// <summary>
+        /// Gets the indexed script path of the entry at the given position, such as "selectedDataIndexes[2]".
+        /// Throws ArgumentOutOfRangeException when no entry has registered at that position.
+        /// </summary>
+        public string GetSelectedDataIndexNamespace(int index)
+        {
+            if (index < 0 || index >= SelectedDataIndexes.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "No selected data index has been registered at this position.");
+            return GetJSNamespace() + "[" + index + "]";
+        }
+        /// <summary>
+        /// Gets the indexed script path of a registered child, or null if it has not registered.
+        /// </summary>
+        public string GetSelectedDataIndexNamespace(ChartSelectedDataIndex value)
+        {
+            int index = GetSelectedDataIndexPosition(value);
+            if (index < 0)
+                return null;
+            return GetSelectedDataIndexNamespace(index);
+        }
+        /// <summary>
         /// defines update property method
         /// </summary>
         internal int updateChildProperty(ChartSelectedDataIndex value)
@@ -79,7 +110,7 @@
             SelectedDataIndexes.Add(value);
             // The returned value is the new entry's zero-based position. The third child to
             // register gets 2, and with this component at "selectedDataIndexes" its path becomes
-            // "selectedDataIndexes[2]".
+            // "selectedDataIndexes[2]", the same value GetSelectedDataIndexNamespace(2) reports.
             return SelectedDataIndexes.Count() - 1;
         }
 
